Automatic stocking can put more into a building than it holds. The warper fill in both the new-station path and the "add drones, ships and warpers to every station" action ignores the station's own warper limit and simply fills up to the configured target. A target of 100 therefore pushes 100 warpers from the player's inventory into a station that holds far fewer.

Star-fuel filling has the same problem. It tops a generator up to the configured target, limited only by short range, rather than by what the fuel slot holds.

Stocking should stop at the building's real capacity. The player should never lose items into an overfilled slot.

The stocking routines in this class all follow one pattern. Missing works out how many units a building still has room for. Take pulls that many from the player's packages, and the amount actually taken is added to stock. For drones and ships, the room comes from the station's own arrays: workDroneDatas, and workShipDatas capped at 64. Dispensers use the smaller of workCourierDatas and orders. Warpers are the exception. Both NewStation and the loop in AddDroneShipToStation call Missing with int.MaxValue as the capacity, and the comment above the NewStation line says so on purpose: "makes the warper fill depend only on the target". So the only bound on warperCount is AuxConfig.auto_supply_warp.

That is an overfill, not a tuning choice. A stellar station has a fixed warper capacity, which it probably carries in warperMaxCount. With that capacity at 50, warperCount at 10 and a target of 100, the current code computes Missing(int.MaxValue, 10, 0, 100) = 90. It takes 90 warpers from the player and leaves the station holding 100. Nothing ever gives the 50 extra back. The game's own logic treats the station as full, so the extra units sit past the limit.

FillFuel has a milder form of the same flaw. Its cap is the target, then short.MaxValue minus fuelCount, then a tenth of the room left in fuelInc. The fuel slot of the artificial-star generator (fuelMask 4 is the only mask accepted) probably holds one stack of the fuel item, as the game's own window allows. The current comment's own example shows the issue. With fuelCount 20, fuelInc 0 and a target of 50, it takes 30 units and leaves 50 in the slot. If the fuel's stack size is 30, that is 20 more than the slot holds. AddFuelToAllStar runs FillFuel over every generator, so the loss repeats once per star on the planet.

For the warpers I want the capacity to come from the station itself, not from another constant in this file. A hard-coded limit would just move the problem, since anything that changes the station's limit would again be overridden. Passing warperMaxCount as Missing's capacity fits the existing design exactly. Missing already clamps capacity and target at zero and takes the smaller. Because it works in long arithmetic, int.MaxValue stays a legal capacity for other callers, and its doc comment stays true.

For the fuel, the natural bound is item.StackSize. FillFuel already resolves the ItemProto and rejects a null item before the count is computed, so the stack size can join the target in the first term. That term becomes Math.Min(target, item.StackSize) minus fuelCount, floored at zero. The short-range term and the fuelInc term stay, because they protect the short fields whatever the stack size. With the example above and a stack size of 30, the result is min(10, min(32747, 3276)) = 10, so the slot ends at 30.

A generator that is already at or above one stack gets a count of 0. Take returns 0 for a non-positive request, and the existing taken <= 0 check then returns before touching the generator. The early return on target <= fuelCount remains and still short-cuts the common case.

The drone, ship and warper room rules are written out twice: inline in NewStation, and again in AddDroneShipToStation, whose comment claims it uses "the same room rules as NewStation". That duplication is how a wrong rule like the warper one sits in two places, and fixing it twice invites the two copies to drift again. So I move each room rule into a small private helper taking the station: one for drones, one for ships, one for warpers. Both paths call them.

The drone and ship helpers keep exactly the current expressions. The 64 cap on ships moves into the ship helper's doc comment together with its rule. Only the warper helper changes behaviour.

I considered keeping int.MaxValue and clamping the target to the station limit at the call sites instead. That would leave the intent hidden in two call expressions rather than stated as capacity. I also considered a capacity helper shared with dispensers. But courier room already lives in one expression per path and is not wrong, so leaving it alone keeps this change to its purpose.

In AddDroneShipToStation the loop body also gets simpler. Each block currently computes missing, checks missing > 0 and then calls Take. Take already returns 0 for requested <= 0, and adding 0 to a count changes nothing, so the guard is redundant once the helper supplies the request. I also read Auxilaryfunction.Auxilaryfunction.player once before the loop. It is a static field that nothing in the loop writes, so this only shortens the lines.

The gas-planet skip, the vein-collector skip, the three flags read before the loop and the isStellar requirement for ships and warpers all stay exactly as they are. I reword the loop comment so it still says ships and warpers go only to stellar stations and that the room rules are shared.

Edge cases are worth checking. A non-stellar station never reaches the warper code in either path, because both test isStellar first, so its warper limit does not matter. If warperCount is already above warperMaxCount, for example after the old behaviour, Missing floors the result at zero and nothing more is taken. Nothing is removed either, which is right: this code stocks and does not confiscate. A target of 0 or below still gives 0. The NewStation path still runs only under auto_supply_station, for stations that are neither collectors nor vein collectors, and only when the named entry is enabled. Those conditions sit outside the lines I change.

Callers elsewhere in the program only use AlreadyFixed and the class type for patching. No public member changes, and Missing keeps its signature and semantics. The transpiler and PlayerItemCount are unrelated and stay as they are.

A test should pin down a few values. For a stellar station with warperMaxCount 50, warperCount 10 and target 100, the warper room should be 40 where it is 90 today. The same station at 50 warpers should get 0, and with target 30 and 10 warpers it should get 20, exactly as now. For fuel, fuelCount 20, fuelInc 0, target 50 and StackSize 30 should request 10. A target of 25 with the same stack should still request 5, and fuelCount 30 should request nothing. The drone and ship helpers should return the same numbers as the old inline expressions, including the 64 cap on a longer workShipDatas array.

@@ -87,10 +87,11 @@
             || item == null || itemId > short.MaxValue || item.HeatValue <= 0L
             || (item.FuelType & element.fuelMask) == 0
             || (element.fuelCount > 0 && element.fuelId != itemId)) return;
-        // Tops up to the target, limited so fuelCount stays in short range and to a tenth of the
-        // room left in fuelInc. Example: fuelCount 20, fuelInc 0, target 50 gives min(30,
-        // min(32747, 3276)) = 30.
-        int count = Math.Min(Math.Max(0, target - element.fuelCount),
+        // Tops up to the target, but never past one stack of the fuel, which is all the fuel slot
+        // holds. It is also limited so fuelCount stays in short range and to a tenth of the room
+        // left in fuelInc. Example: fuelCount 20, fuelInc 0, target 50 and a stack size of 30
+        // give min(10, min(32747, 3276)) = 10.
+        int count = Math.Min(Math.Max(0, Math.Min(target, item.StackSize) - element.fuelCount),
             Math.Min(short.MaxValue - element.fuelCount, (short.MaxValue - element.fuelInc) / 10));
         int inc, taken = Take(player, itemId, count, out inc);
         if (taken <= 0) return;
@@ -107,6 +108,28 @@
     private static bool Own(PlanetFactory factory) =>
         Auxilaryfunction.Auxilaryfunction.player != null && factory != null
         && Auxilaryfunction.Auxilaryfunction.player.factory == factory;
+
+    /// <summary>
+    /// Drone room shared by NewStation and AddDroneShipToStation: the length of workDroneDatas,
+    /// less idle and working drones, toward the drone target.
+    /// </summary>
+    private static int MissingDrones(StationComponent station) =>
+        Missing(station.workDroneDatas?.Length ?? 0, station.idleDroneCount,
+            station.workDroneCount, AuxConfig.auto_supply_drone.Value);
+
+    /// <summary>
+    /// Ship room is capped at 64 even if workShipDatas is longer.
+    /// </summary>
+    private static int MissingShips(StationComponent station) =>
+        Missing(Math.Min(64, station.workShipDatas?.Length ?? 0), station.idleShipCount,
+            station.workShipCount, AuxConfig.auto_supply_ship.Value);
+
+    /// <summary>
+    /// Warper room is the station's own warperMaxCount, so a target above it stops at the limit.
+    /// Example: warperMaxCount 50, warperCount 10, target 100 gives 40 rather than 90.
+    /// </summary>
+    private static int MissingWarpers(StationComponent station) =>
+        Missing(station.warperMaxCount, station.warperCount, 0, AuxConfig.auto_supply_warp.Value);
 
     /// <summary>
     /// __0 is the new generator id. Fuel is added only when the option is on.
@@ -131,8 +154,7 @@
         if (AuxConfig.auto_supply_station.Value && !station.isCollector && !station.isVeinCollector)
         {
             if (BuildTargetValues.IsConfigEnabled("填充飞机数量"))
-                station.idleDroneCount += Take(player, 5001, Missing(station.workDroneDatas?.Length ?? 0,
-                    station.idleDroneCount, station.workDroneCount, AuxConfig.auto_supply_drone.Value));
+                station.idleDroneCount += Take(player, 5001, MissingDrones(station));
             if (BuildTargetValues.IsConfigEnabled("运输机最远路程"))
                 station.tripRangeDrones = Math.Cos(AuxConfig.stationdronedist.Value * Math.PI / 180);
             if (BuildTargetValues.IsConfigEnabled("最大充电功率"))
@@ -151,21 +173,16 @@
                     : (int)(AuxConfig.DroneStartCarry.Value * 10f) * 10;
             if (station.isStellar)
             {
-                // Passing int.MaxValue as capacity makes the warper fill depend only on the
-                // target.
+                // Warpers stop at the station's own warper limit, whatever the target.
                 if (BuildTargetValues.IsConfigEnabled("翘曲填充数量"))
-                    station.warperCount += Take(player, 1210, Missing(int.MaxValue, station.warperCount,
-                        0, AuxConfig.auto_supply_warp.Value));
+                    station.warperCount += Take(player, 1210, MissingWarpers(station));
                 if (BuildTargetValues.IsConfigEnabled("曲速启用路程"))
                     station.warpEnableDist = AuxConfig.stationwarpdist.Value * 40_000.0;
                 if (BuildTargetValues.IsConfigEnabled("运输船起送量"))
                     station.deliveryShips = AuxConfig.ShipStartCarry.Value == 0f ? 1
                         : (int)(AuxConfig.ShipStartCarry.Value * 10f) * 10;
-                // Ship room is capped at 64 even if workShipDatas is longer.
                 if (BuildTargetValues.IsConfigEnabled("填充飞船数量"))
-                    station.idleShipCount += Take(player, 5002, Missing(Math.Min(64,
-                        station.workShipDatas?.Length ?? 0), station.idleShipCount,
-                        station.workShipCount, AuxConfig.auto_supply_ship.Value));
+                    station.idleShipCount += Take(player, 5002, MissingShips(station));
                 // Settings above 60 get a fixed 24,000,000,000. Otherwise the value is multiplied
                 // by 2,400,000, so 10 gives 24,000,000.
                 if (BuildTargetValues.IsConfigEnabled("运输船最远路程"))
@@ -235,32 +252,17 @@
         bool drones = BuildTargetValues.IsConfigEnabled("填充飞机数量");
         bool ships = BuildTargetValues.IsConfigEnabled("填充飞船数量");
         bool warps = BuildTargetValues.IsConfigEnabled("翘曲填充数量");
-        // Vein collectors are skipped. Ships and warpers go only to stellar stations, using the
-        // same room rules as NewStation.
+        // Vein collectors are skipped. Ships and warpers go only to stellar stations, and every
+        // fill uses the same room rules as NewStation.
+        Player player = Auxilaryfunction.Auxilaryfunction.player;
         foreach (StationComponent station in factory.transport.stationPool)
             if (station != null && !station.isVeinCollector)
             {
-                if (drones)
-                {
-                    int missing = Missing(station.workDroneDatas?.Length ?? 0, station.idleDroneCount,
-                        station.workDroneCount, AuxConfig.auto_supply_drone.Value);
-                    if (missing > 0) station.idleDroneCount += Take(
-                        Auxilaryfunction.Auxilaryfunction.player, 5001, missing);
-                }
+                if (drones) station.idleDroneCount += Take(player, 5001, MissingDrones(station));
                 if (ships && station.isStellar)
-                {
-                    int missing = Missing(Math.Min(64, station.workShipDatas?.Length ?? 0),
-                        station.idleShipCount, station.workShipCount, AuxConfig.auto_supply_ship.Value);
-                    if (missing > 0) station.idleShipCount += Take(
-                        Auxilaryfunction.Auxilaryfunction.player, 5002, missing);
-                }
+                    station.idleShipCount += Take(player, 5002, MissingShips(station));
                 if (warps && station.isStellar)
-                {
-                    int missing = Missing(int.MaxValue, station.warperCount, 0,
-                        AuxConfig.auto_supply_warp.Value);
-                    if (missing > 0) station.warperCount += Take(
-                        Auxilaryfunction.Auxilaryfunction.player, 1210, missing);
-                }
+                    station.warperCount += Take(player, 1210, MissingWarpers(station));
             }
         return false;
     }
